The seventeen outputs of the IndexController node wrapper are listed by hand in two separate lookups, one by output index and one by sync member index, and the count 17 is typed in twice more. Most outputs share the type bool, so if one list is reordered or extended without the other, everything still compiles while the two numberings quietly disagree. The order of the outputs should be stated in one place that both lookups follow. Every index must keep returning what it returns today, including the results for out-of-range indices.

The class answers two questions about the same seventeen fields. GetOutputInternal takes what remains of an output index after the base class has had its turn and maps 0 to 16 onto ButtonA through TouchpadForce. GetSyncMember takes a flat index and maps 9 to 25 onto the same fields in the same order. Both mappings are written out in full, so the order exists twice, and the number seventeen appears as a literal in NodeOutputCount and again in the default branch of the first switch.

The header comment admits the cost: it tells the maintainer to keep NodeOutputCount, both switches and InitializeSyncMembers in step by hand. Nothing enforces that. Twelve of the fields are NodeValueOutput<bool>, and both lookups return an interface type, so the compiler has no opinion about which field sits behind which number. A swap of JoystickTouch and JoystickClick in one switch would build cleanly and make output slot 8 and sync member 17 name different things.

The literal count has a similar trap. If someone adds an eighteenth case and raises NodeOutputCount but forgets the subtraction in the default branch, an index past the end leaves the method one too high. A class deriving from this one and continuing the numbering would then resolve the wrong output. That is a mistake one notices far from where it is made.

The underlying cause is that the two numberings differ only by a fixed offset, yet the code never says so in executable form. The sync member number is the local slot plus nine, because three component members and six controller members come first. Once that relation is expressed, a single ordered list is enough. I introduce a private method, GetLocalOutput, that maps a slot to its field, and let both lookups go through it.

I place GetLocalOutput directly below the field declarations. The order it encodes is the declaration order, so having the two next to each other makes a mismatch easy to see when an output is added. The constants LocalOutputCount and FirstOutputMember go just above the fields for the same reason: everything describing the layout of this class's own outputs is then together.

The return type needs some thought. GetOutputInternal must hand back an INodeOutput and GetSyncMember an ISyncMember, and I should not assume that one interface extends the other. The present code does return each of these fields from both methods without a cast, so every field's type implements both. I therefore return ISyncMember from GetLocalOutput and cast explicitly to INodeOutput in GetOutputInternal. That compiles whatever the relation between the interfaces is, and it succeeds for each of the seventeen objects.

An alternative is to store the outputs in an array and index it twice. That would need to be filled after the fields are created and would add per-instance state that can go stale, while a switch reads the fields at the moment of the call. If a field is null because initialisation has probably not run yet, the switch returns null and the cast passes null through, so a lookup at that stage still gives null, as it does today.

Another option is to have GetSyncMember call GetOutputInternal with a shifted index. I reject it because GetOutputInternal asks the base class first and changes the index by reference. A local slot fed into it could be claimed by an output the base class owns. The shared piece has to sit beneath both public numberings and know only about the seventeen local slots.

Out-of-range behaviour differs between the two lookups and has to stay that way. GetOutputInternal returns null and reduces the index, whereas GetSyncMember throws ArgumentOutOfRangeException without arguments. I let GetLocalOutput throw that same exception for an unknown slot, which gives GetSyncMember its present behaviour directly, and I have GetOutputInternal test the range before calling it, so it never reaches the throw.

The range test must check both ends. In the present switch a negative remainder falls into the default branch too, so -1 comes back as -18 with a null result. A test of only the upper bound would send -1 into GetLocalOutput and turn a null into an exception. With index >= 0 && index < LocalOutputCount, -1 skips the call, has seventeen subtracted and still leaves as -18 with null.

Taking a few values through both versions: a remainder of 4 hits the case for Grip today and leaves the index alone; in the new form it passes the range test and GetLocalOutput(4) gives Grip, again without touching the index. A remainder of 20 goes to the default branch today and leaves as 3 with null; in the new form it fails the upper bound, 17 is subtracted, and it also leaves as 3 with null.

On the sync member side, 13 is Grip today through its own arm. In the new form it falls to the last arm, which calls GetLocalOutput(13 - 9), slot 4, and gets Grip. Index 25 becomes slot 16 and gives TouchpadForce. Index 26 becomes slot 17, which has no entry, and throws; -1 becomes -10 and throws as well. Even the smallest int, where the subtraction wraps under default arithmetic, lands on a huge positive slot and throws the same exception.

The comments need care along with the code. The header no longer should speak of keeping both switches in order; it should say where the order lives and which four things change together when an output comes or goes: the field, its creation in InitializeSyncMembers, its entry in GetLocalOutput and the count. The remark beside NodeOutputCount about the cases below stops being true as well. The count itself remains a hand-kept number, but it is one number instead of two, and it sits beside the list it describes.

A test should pin the two numberings against each other. For each k from 0 to 16, the output found at local slot k and the sync member at 9 + k should be the same object, and a few named spots such as Grip, Joystick and TouchpadForce should be checked against their fields so that a shifted list cannot pass. It should also fix the edges: sync member 26 and -1 throw ArgumentOutOfRangeException, and an output index just past the last one yields null. Since saved data probably depends on member order, these checks are worth having before anyone adds an output.

@@ -3,8 +3,10 @@
  * and binds them to one runtime IndexController node. GetOutputInternal lets the base class claim
  * the first output indices and then maps the remainder onto these fields in declaration order.
  * GetSyncMember uses a flat numbering instead: three component members, six controller members,
- * then the seventeen outputs. NodeOutputCount, both switches and InitializeSyncMembers therefore
- * have to be kept in the same order when an output is added or removed. The instance slot works
+ * then the seventeen outputs. Both numberings read the outputs through GetLocalOutput, which is the
+ * only place that states their order. When an output is added or removed, its field, its creation
+ * in InitializeSyncMembers, its GetLocalOutput entry and LocalOutputCount change together. The
+ * instance slot works
  * the same way as in the other node wrappers: it is created or associated once, and ClearInstance
  * empties it.
  */
@@ -15,6 +17,12 @@
 [global::FrooxEngine.CategoryAttribute(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Devices/Controllers" })]
 public class IndexController : ControllerNode<global::FrooxEngine.IndexController, global::FrooxEngine.IndexControllerProxy>
 {
+	// The number of outputs declared here, which is also the number of slots in GetLocalOutput.
+	private const int LocalOutputCount = 17;
+
+	// Three component members and six controller members precede the outputs in GetSyncMember.
+	private const int FirstOutputMember = 9;
+
 	// The output types are bool for the button, touch, click and press flags, float for Grip,
 	// Trigger and TouchpadForce, and float2 for Joystick and Touchpad.
 	public NodeValueOutput<bool> ButtonA;
@@ -34,6 +42,33 @@
 	public NodeValueOutput<bool> TouchpadTouch;
 	public NodeValueOutput<bool> TouchpadPress;
 	public NodeValueOutput<float> TouchpadForce;
+
+	// Maps a local slot to its output, in the declaration order above. Both the output numbering
+	// and the sync member numbering are derived from this list.
+	private global::FrooxEngine.ISyncMember GetLocalOutput(int slot)
+	{
+		return slot switch
+		{
+			0 => ButtonA,
+			1 => ButtonB,
+			2 => ButtonA_Touch,
+			3 => ButtonB_Touch,
+			4 => Grip,
+			5 => GripTouch,
+			6 => GripClick,
+			7 => Joystick,
+			8 => JoystickTouch,
+			9 => JoystickClick,
+			10 => Trigger,
+			11 => TriggerTouch,
+			12 => TriggerClick,
+			13 => Touchpad,
+			14 => TouchpadTouch,
+			15 => TouchpadPress,
+			16 => TouchpadForce,
+			_ => throw new ArgumentOutOfRangeException()
+		};
+	}
 
 	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Input.Controllers.IndexController);
 
@@ -73,8 +108,8 @@
 		TypedNodeInstance = null;
 	}
 
-	// The 17 equals the number of cases below, 0 to 16.
-	public override int NodeOutputCount => base.NodeOutputCount + 17;
+	// The local outputs follow those that the base class owns.
+	public override int NodeOutputCount => base.NodeOutputCount + LocalOutputCount;
 
 	protected override INodeOutput GetOutputInternal(ref int index)
 	{
@@ -86,48 +121,16 @@
 			return output;
 		}
 
-		switch (index)
+		if (index >= 0 && index < LocalOutputCount)
 		{
-			case 0:
-				return ButtonA;
-			case 1:
-				return ButtonB;
-			case 2:
-				return ButtonA_Touch;
-			case 3:
-				return ButtonB_Touch;
-			case 4:
-				return Grip;
-			case 5:
-				return GripTouch;
-			case 6:
-				return GripClick;
-			case 7:
-				return Joystick;
-			case 8:
-				return JoystickTouch;
-			case 9:
-				return JoystickClick;
-			case 10:
-				return Trigger;
-			case 11:
-				return TriggerTouch;
-			case 12:
-				return TriggerClick;
-			case 13:
-				return Touchpad;
-			case 14:
-				return TouchpadTouch;
-			case 15:
-				return TouchpadPress;
-			case 16:
-				return TouchpadForce;
-			default:
-				// When the remainder is past the last output, all seventeen local slots are
-				// subtracted, so 20 leaves as 3.
-				index -= 17;
-				return null;
+			// Every local output is both a sync member and a node output, so the cast always holds.
+			return (INodeOutput)GetLocalOutput(index);
 		}
+
+		// When the remainder is past the last output, all local slots are subtracted, so 20 leaves
+		// as 3.
+		index -= LocalOutputCount;
+		return null;
 	}
 
 	protected override void InitializeSyncMembers()
@@ -169,24 +172,8 @@
 			6 => Type,
 			7 => BatteryLevel,
 			8 => IsBatteryCharging,
-			9 => ButtonA,
-			10 => ButtonB,
-			11 => ButtonA_Touch,
-			12 => ButtonB_Touch,
-			13 => Grip,
-			14 => GripTouch,
-			15 => GripClick,
-			16 => Joystick,
-			17 => JoystickTouch,
-			18 => JoystickClick,
-			19 => Trigger,
-			20 => TriggerTouch,
-			21 => TriggerClick,
-			22 => Touchpad,
-			23 => TouchpadTouch,
-			24 => TouchpadPress,
-			25 => TouchpadForce,
-			_ => throw new ArgumentOutOfRangeException()
+			// GetLocalOutput throws for every index that belongs to no output.
+			_ => GetLocalOutput(index - FirstOutputMember)
 		};
 	}
 
